When an import fails after its data source has been created, the user gets only the raw connector or refresh error. The new data source stays behind without the table list being rebuilt, so nothing shows that it exists. The error should name the data source, say that it was created but may be empty or incomplete, and include the cause. The list should show it, without selecting it.

Once CreateDataTable returns true, the import attaches the connector with ConnectDataSource, awaits RefreshDataSourceAsync and only then calls RefreshTables. If either of the first two throws, control jumps straight to the outer catch, which passes the exception to HandleError. Its comment already admits that the table exists by then, yet nobody tells the user, and RefreshTables is skipped. The likely next step is another import under the same name, which the name check or CreateDataTable probably refuses, for a reason the user has no way to guess.

Take the name "Sales" and a refresh that throws an IOException with the message "Connection lost". Today HandleError receives that IOException as it is, and the list is not rebuilt. With the change, RefreshTables runs first, and HandleError receives an InvalidOperationException whose text says that the data source "Sales" was created but its data could not be imported, that it may be empty or incomplete, and then, after a blank line, "Connection lost". The IOException stays attached as the inner exception, so its stack trace is kept. If CreateDataTable itself throws, the outer catch gets that exception unwrapped as before, because there is no finished table to talk about.

Removing the half-made table would be the other way out, but I don't know of a suitable call for that on _dataMan, and a refresh that breaks midway may leave rows worth keeping. A flag read in the outer catch would also work, but a separate try around just the connect and refresh calls marks exactly the steps where the extra sentence is true. I put the cause's own message into the new text because I still have to check whether HandleError shows inner exceptions. Throwing on to the outer catch keeps a single reporting path and avoids a second dialog.

Selecting the new name stays reserved for a successful import. Selecting a table that may have no columns could set off further work on incomplete data, and a second error there would hide the first. The await resumes on the UI context, so calling RefreshTables from the inner catch is as safe as calling it after a success. One weak spot remains: if RefreshTables itself throws inside that catch, its exception replaces the import error. I accept that, since the outer catch still reports it. HandleError now sees a different exception type for these failures, so I should check that it does not treat some types, such as cancellation, specially.

The command code that awaits ImportFromConnectorAsync with f.Connector needs no change, as the signature is the same. The header comment and the one in the outer catch have to describe the new failure path. A test should use a connector whose refresh throws, and check that the list contains the new name, that the import does not select it, and that the reported error holds both the name and the original message. A second one should make attaching fail, and a third should confirm that a good import still rebuilds the list and selects the name.

@@ -4,7 +4,8 @@
  * and refresh it. Afterwards it rebuilds the table list and selects the new name. The steps must
  * run in this order: the table has to exist before the connector is attached, and the refresh must
  * finish before the list is rebuilt. Cancelling either dialog ends the method with nothing
- * created.
+ * created. If attaching or refreshing fails, the new table is kept: the list is still rebuilt so
+ * that the table shows up, but this method does not select it, and the error names the table.
  */
 #region "Imports"
 
@@ -58,11 +59,22 @@
 					// This is used to create the new data source
 					if (_dataMan.CreateDataTable(strDataSourceName, ref strErrors))
 					{
-						// Set up our connector
-						_dataMan.ConnectDataSource(strDataSourceName, oConnector);
+						try
+						{
+							// Set up our connector
+							_dataMan.ConnectDataSource(strDataSourceName, oConnector);
 
-						// Refresh the data source
-						await (_dataMan.RefreshDataSourceAsync(strDataSourceName));
+							// Refresh the data source
+							await (_dataMan.RefreshDataSourceAsync(strDataSourceName));
+						}
+						catch (Exception ex)
+						{
+							// The table already exists at this point, so show it in the list and tell
+							// the user about it along with the actual cause.
+							RefreshTables();
+
+							throw new InvalidOperationException("The data source \"" + strDataSourceName + "\" was created, but its data could not be imported. It may be empty or incomplete." + Environment.NewLine + Environment.NewLine + ex.Message, ex);
+						}
 
 						// Refresh tables list
 						RefreshTables();
@@ -90,7 +102,8 @@
 		catch (Exception ex)
 		{
 			// Catches exceptions from the dialogs, creation, connecting or refreshing. If the
-			// failure comes after CreateDataTable succeeded, the table already exists.
+			// failure comes after CreateDataTable succeeded, the table already exists. Connecting
+			// and refreshing failures arrive wrapped in an exception whose message says so.
 			Melvevan.Libraries.VelviTia.ApplicationFeedback.ExceptionHelper.HandleError(ex, null, true);
 		}
 	}
